Building a SourceDescriptor from a BackupFile goes through five public constructors, and most of them spell out the whole translation again: which path to read, the original path, the timestamp, and the backup file and stream to keep. The few real differences between them are buried in near-identical argument lists, so a change to a shared rule has to be repeated and is easily missed in one place. Rework the construction code so each shared rule is stated once and each constructor shows plainly what sets it apart. Existing signatures and every resulting value must stay as they are.

The class exists to turn a BackupFile into the values a deduplicating backup needs, and the constructors are where that happens. Four of the public ones go straight to the internal constructor with a full set of named arguments, and the fifth goes through one of those four. The mapping from BackupFile is therefore written out four times, packed several arguments to a line, and each copy has to be compared word by word with the others to see what it does differently.

Some of that repetition is exact. All four direct constructors pass backupFile.SourceFilePath as the original path. Two of them contain the same conditional that takes TemporaryWorkingBackupFullPath when it is non-empty and VssFilePath otherwise, once split over three lines and once squeezed onto a single one. All five bodies assign BackupFile, and three of them assign BackupStream as well.

The remainder is real variation. One constructor reads from BackupFileName and fixes the cluster flag to false. The two-argument one with a stream factory takes the working path with no fallback, passes null for the timestamp and the ranges, and uses OriginalSize, where two others use OriginalDiskCapacity. These are the facts a maintainer needs to see, and they are the hardest to spot among the arguments that never vary.

There is also a small redundancy. The constructor that takes isHvFile2016 chains to the public one that takes a size, and that one already sets BackupFile; the outer body then sets the same field to the same object again. It does no harm, but it suggests that every constructor is responsible for that field, which is how the habit of copying it spreads.

The shape I want is a middle layer: a private constructor that receives the BackupFile together with the values that vary, fills in the original path itself, hands everything to the internal constructor, and then stores the backup file and the stream factory. The public constructors keep their signatures and state only their choices. The internal constructor stays the single end point, so its timestamp check and size handling still apply to every route.

I make all eight parameters of the private constructor mandatory. Optional ones would shorten the calls, but a forgotten argument would then silently take a default, and the differences would be hidden again. With every value required, and written one per line in the same order, two constructors can be read side by side. Passing false for activeAreas or null for the stream becomes a visible decision.

The path conditional moves into a small static helper, because two constructors share it and two do not. Putting it inside the private constructor would be tempting, but wrong: the BackupFileName variant would need an escape from it, and the first-backup variant would gain a fallback to VssFilePath that it lacks today. Being static, the helper can also be called from a constructor initializer, where instance members are not available.

I considered replacing the constructors with named creation methods, which would read better than overloads told apart by parameter order. That would either force callers to move or leave two parallel ways in, and neither is needed to remove the duplication. I also considered one private constructor with a mode argument and branches for path and size, but that only gathers the differences into conditionals instead of leaving each with the constructor it belongs to.

Overload resolution deserves care, since the class already has several constructors with similar parameters. The new calls use named arguments. Only the private constructor has both backupFile and sourcePath among its parameters, so the public ones can bind to nothing else; its own call names originalPath, which belongs to the internal constructor. Being private, it is not a candidate for code outside the class, so existing calls keep resolving as they do now.

Take a BackupFile whose TemporaryWorkingBackupFullPath is empty, VssFilePath is "V:\snap\disk.vhdx", SourceFilePath is "C:\vm\disk.vhdx" and OriginalDiskCapacity is 1000. The constructor with ranges, both flags and a stream factory currently passes the V: path to read, the C: path as original and 1000 as the size. Under the new code the helper sees the empty working path and returns the V: path, the private constructor supplies the C: path, and 1000 is passed through, so the internal constructor receives the same arguments.

Give the same object an OriginalSize of 600 and use the constructor that takes only the file and a stream factory. Today it passes the empty string as the path to read, the C: path as original, a null timestamp and 600. It must go on doing exactly that. Because this lack of a fallback looks like an oversight next to the other constructors, I put a short comment beside the argument, so that nobody merges it into the helper while tidying up.

A null BackupFile behaves as it does now. Each direct constructor already dereferences backupFile while evaluating its initializer arguments, and it still does, either in the initializer itself or in the helper called from it. The failure therefore still comes before any constructor body runs. For the constructors without a stream factory, BackupStream is left unassigned today and so is null; passing null explicitly gives the same value.

The header comment has to move along with the code. It says that each public constructor builds the values from a BackupFile and that all of them end in the internal one; the second half stays true, while the first now needs to mention the layer in between. The summaries on the public constructors describe outcomes, such as which path is read and where the size comes from, and those outcomes do not change. As far as other code goes, ExtendedStoreSourceDescriptor derives from a SourceDescriptor in Lannoto.Store.Contracts, which is a different type, so it is not affected.

Tests should pin down the mapping per constructor, not the internal layering. For each one, a BackupFile with distinct values in every path and size property shows at once if two have been swapped. I would check SourcePath with the working path both filled and empty, then OriginalPath, PreviousTimestamp, SourceSize where a size is supplied, the cluster flag, and that BackupFile and BackupStream are the very objects passed in. The case with isHvFile2016 matters most for BackupFile, since its own body no longer sets it and relies on the chain.

@@ -1,8 +1,9 @@
 /*
  * Describes one file for a deduplicating backup: the path to read, its size, the path it came
  * from, its previous backup time and any changed-block or active-area ranges. Each public
- * constructor builds these values from a BackupFile, and all of them end in the internal
- * constructor, which checks the timestamp and works out the size. FirstBackup, CbtAvailable and
+ * constructor states the values that set it apart, a private constructor fills in what every
+ * BackupFile supplies in the same way, and all of them end in the internal constructor, which
+ * checks the timestamp and works out the size. FirstBackup, CbtAvailable and
  * ActiveAreasAvailable are computed from that state and tell whether ranges can be used and of
  * which kind. LogTo writes every value as tab-indented lines for tracing.
  */
@@ -70,17 +71,48 @@
         }
 
         /// <summary>
+        /// Shared step of the public constructors: takes the original path from SourceFilePath and
+        /// keeps the backup file and the stream factory. No parameter has a default, so every
+        /// constructor has to state each value that can differ.
+        /// </summary>
+        private SourceDescriptor(BackupFile backupFile, string sourcePath, DateTime? previousTimestamp, SortedList<long, long> changeRanges, bool activeAreas, bool isFileOnClusterSharedVolume, long sourceSize, Func<string, Stream> backupStream)
+            : this(
+                sourcePath: sourcePath,
+                originalPath: backupFile.SourceFilePath,
+                changeRanges: changeRanges,
+                activeAreas: activeAreas,
+                previousTimestamp: previousTimestamp,
+                isFileOnClusterSharedVolume: isFileOnClusterSharedVolume,
+                sourceSize: sourceSize)
+        {
+            BackupFile = backupFile;
+            BackupStream = backupStream;
+        }
+
+        /// <summary>
+        /// The temporary working copy wins when there is one; otherwise the VSS path is read.
+        /// </summary>
+        private static string GetWorkingOrVssPath(BackupFile backupFile)
+        {
+            return string.IsNullOrEmpty(backupFile.TemporaryWorkingBackupFullPath)
+                ? backupFile.VssFilePath
+                : backupFile.TemporaryWorkingBackupFullPath;
+        }
+
+        /// <summary>
         /// Reads from TemporaryWorkingBackupFullPath when it is non-empty, otherwise from
         /// VssFilePath; activeAreas is fixed to false, so any ranges count as changed blocks.
         /// </summary>
         public SourceDescriptor(BackupFile backupFile, SortedList<long, long> cbtRanges, bool isFileOnClusterSharedVolume, long sourceSize) : this(
-            sourcePath: string.IsNullOrEmpty(backupFile.TemporaryWorkingBackupFullPath)
-                ? backupFile.VssFilePath
-                : backupFile.TemporaryWorkingBackupFullPath, originalPath: backupFile.SourceFilePath,
-            changeRanges: cbtRanges, activeAreas: false, previousTimestamp: backupFile.PreviousTimestamp,
-            isFileOnClusterSharedVolume: isFileOnClusterSharedVolume, sourceSize: sourceSize)
+            backupFile: backupFile,
+            sourcePath: GetWorkingOrVssPath(backupFile),
+            previousTimestamp: backupFile.PreviousTimestamp,
+            changeRanges: cbtRanges,
+            activeAreas: false,
+            isFileOnClusterSharedVolume: isFileOnClusterSharedVolume,
+            sourceSize: sourceSize,
+            backupStream: null)
         {
-            BackupFile = backupFile;
         }
 
         /// <summary>
@@ -90,7 +122,6 @@
         public SourceDescriptor(BackupFile backupFile, SortedList<long, long> changeRanges = null, bool isFileOnClusterSharedVolume = false, bool isHvFile2016 = false)
             : this(backupFile, changeRanges, isFileOnClusterSharedVolume, sourceSize: -1)
         {
-            BackupFile = backupFile;
             hvFile2016 = isHvFile2016;
         }
 
@@ -99,24 +130,31 @@
         /// instead of reading the file, and keeps the stream factory.
         /// </summary>
         public SourceDescriptor(BackupFile backupFile, SortedList<long, long> changeRanges, bool isFileOnClusterSharedVolume, bool activeAreas, Func<string, Stream> backupStream)
-            : this(sourcePath: string.IsNullOrEmpty(backupFile.TemporaryWorkingBackupFullPath) ? backupFile.VssFilePath : backupFile.TemporaryWorkingBackupFullPath,
-                originalPath: backupFile.SourceFilePath, changeRanges: changeRanges, activeAreas: activeAreas, previousTimestamp: backupFile.PreviousTimestamp,
-                isFileOnClusterSharedVolume: isFileOnClusterSharedVolume, sourceSize: backupFile.OriginalDiskCapacity)
+            : this(
+                backupFile: backupFile,
+                sourcePath: GetWorkingOrVssPath(backupFile),
+                previousTimestamp: backupFile.PreviousTimestamp,
+                changeRanges: changeRanges,
+                activeAreas: activeAreas,
+                isFileOnClusterSharedVolume: isFileOnClusterSharedVolume,
+                sourceSize: backupFile.OriginalDiskCapacity,
+                backupStream: backupStream)
         {
-            BackupFile = backupFile;
-            BackupStream = backupStream;
         }
 
         /// <summary>
         /// Reads from BackupFileName and always sets IsFileOnClusterSharedVolume to false.
         /// </summary>
         public SourceDescriptor(BackupFile backupFile, Func<string, Stream> backupStream, SortedList<long, long> changeRanges, bool activeAreas) : this(
+            backupFile: backupFile,
             sourcePath: backupFile.BackupFileName,
-            originalPath: backupFile.SourceFilePath, changeRanges: changeRanges, activeAreas: activeAreas, previousTimestamp: backupFile.PreviousTimestamp,
-            isFileOnClusterSharedVolume: false, sourceSize: backupFile.OriginalDiskCapacity)
+            previousTimestamp: backupFile.PreviousTimestamp,
+            changeRanges: changeRanges,
+            activeAreas: activeAreas,
+            isFileOnClusterSharedVolume: false,
+            sourceSize: backupFile.OriginalDiskCapacity,
+            backupStream: backupStream)
         {
-            BackupFile = backupFile;
-            BackupStream = backupStream;
         }
 
         /// <summary>
@@ -124,12 +162,16 @@
         /// be true; the size comes from OriginalSize.
         /// </summary>
         public SourceDescriptor(BackupFile backupFile, Func<string, Stream> backupStream) : this(
+            backupFile: backupFile,
+            // Taken as it stands: there is no fallback to VssFilePath here.
             sourcePath: backupFile.TemporaryWorkingBackupFullPath,
-            originalPath: backupFile.SourceFilePath, changeRanges: null, activeAreas: false, previousTimestamp: null,
-            isFileOnClusterSharedVolume: false, sourceSize: backupFile.OriginalSize)
+            previousTimestamp: null,
+            changeRanges: null,
+            activeAreas: false,
+            isFileOnClusterSharedVolume: false,
+            sourceSize: backupFile.OriginalSize,
+            backupStream: backupStream)
         {
-            BackupFile = backupFile;
-            BackupStream = backupStream;
         }
 
         public void LogTo(StringBuilder builder)
